When a record-value node has "是否叠加" turned on, the recorded total keeps growing with every run and every target, and nothing stops it. Designers who want a stacking value that tops out (for example an accumulated damage pool that should never exceed a fixed amount) currently have to add extra nodes to check and trim the value. The node should offer an optional upper limit on the accumulated total. Leaving the limit at zero must keep today's behaviour. Buff id records and shoot positions are not sums, so the limit should not touch them.

Today the node resets its key to zero at the start of DoArray only when IsAdd is off. With IsAdd on, nothing resets it, so the value under Type keeps growing across runs. Inside one run, IsAll calls DoTarget for every target until one fails, and each Execute that writes a value ends with SetValue(data, realValue, false), which falls through to data.AddFix64. So a run over three targets adds three times, and the next run adds on top of that total. The comment above the reset says this plainly: with IsAdd, totals keep building across runs. Nothing bounds that growth.

I want an optional cap on the stored total, as a plain float field next to IsAdd, labelled "累计上限". Zero is the default and means no cap. That way every existing tree deserializes with 0 and behaves exactly as before. I keep it a float because Value and Percent are floats too, and the file already converts a float to Fix64 implicitly when it assigns Value to realValue.

The natural place for the check is SetValue. Every accumulating write goes through it, and the early returns already separate the cases I must leave alone. RecordBuffId always overwrites with value.int_value and returns before any add, so an id never gets clamped. The init path writes 0 with SetFix64 and returns, so the reset is untouched. Only the final AddFix64 branch gets the cap. After the add I read the total back with data.QueryFix64(Type), and if it is above the cap I write the cap with SetFix64. The shoot position case stores a Fix3 through data.Set and returns before SetValue, so it is also unaffected.

I considered clamping realValue in Execute before it is added. That would only limit the amount added per target, not the stored total, so a run over many targets, or many IsAdd runs, would still pass the limit. Clamping the total after the add is what designers mean by a ceiling. It also needs only a single spot.

The cap only bounds from above, and only when MaxValue > 0. A zero or negative setting turns it off, which avoids the odd case where a negative cap would force every total down. I apply the check after every add, so the stored value never goes above the cap at any time, and other nodes reading it mid-run never see an overshoot. One consequence is worth noting. If a later add is negative, for example a ReduceValue that came out negative, it subtracts from the capped value, not from the larger uncapped sum. That is the behaviour I want, since the uncapped sum is never kept anywhere.

As an example, take Value 40 with IsAll and IsAdd on over three targets, Percent 0 and no feature scaling. Today the first run leaves 120 under the key and a second run leaves 240. With MaxValue 100, the first run goes 40, 80, then 120 clamped to 100. The second run adds 40 to 100, gets 140 and clamps back to 100. With MaxValue left at 0, both runs still give 120 and 240. With IsAdd off and MaxValue 100, each run resets to 0 first, so a single target's 40 stays 40.

The comment in DoArray about totals building across runs and the summary on SetValue both describe the accumulation rules, so both need updating to mention the cap and its exceptions. The comment in Execute about adding rather than setting is still accurate and can stay. No caller outside the node reads this field. The UnitHelper path only deals with RealValueType ids and is not involved.

A test should check four things. First, with IsAdd and a positive cap, repeated DoArray runs over several targets never leave more than the cap under Type. Second, MaxValue 0 reproduces the current uncapped totals. Third, a RecordBuffId node with a cap smaller than the id still stores the full id. Fourth, a RecordShootPos node still stores its Fix3 position.

@@ -78,6 +78,14 @@
         [CustomLabel("是否叠加")]
         public bool IsAdd;
 
+        /// <summary>
+        /// Upper bound on the total stored under Type. 0 or less means no bound. It is checked
+        /// after every add, so the stored value never goes above it, even across IsAdd runs.
+        /// RecordBuffId and RecordShootPos are not sums and are never capped.
+        /// </summary>
+        [CustomLabel("累计上限")]
+        public float MaxValue;
+
         [CustomLabel("是否所有目标")]
         public bool IsAll;
 
@@ -120,7 +128,7 @@
 
             // Without IsAdd, the key is reset once per DoArray, before any target adds to it, so
             // the previous run's total does not leak in. With IsAdd, totals keep building across
-            // runs.
+            // runs, but never above MaxValue when it is positive.
             if (!IsAdd)
             {
                 //非叠加去掉之前的数据
@@ -361,6 +369,8 @@
         /// <summary>
         /// A RecordBuffId key is always overwritten with the truncated int, even when isInit is
         /// false, so it never builds up. Every other key is set on init and added to after that.
+        /// A positive MaxValue caps the total after each add. It does not apply to RecordBuffId
+        /// or to the init write.
         /// </summary>
         private void SetValue(DData data, Fix64 value, bool isInit)
         {
@@ -382,6 +392,16 @@
             }
 
             data.AddFix64(Type, value);
+
+            //累计上限
+            if (MaxValue > 0)
+            {
+                Fix64 maxValue = MaxValue;
+                if (data.QueryFix64(Type) > maxValue)
+                {
+                    data.SetFix64(Type, maxValue);
+                }
+            }
         }
 
         /// <summary>
